The folder that holds stored files is fixed in code to one path per operating system, and the files are always served under /files. Deployments that keep data on another drive or mount, or want another URL prefix, cannot do so without a rebuild. Both should come from configuration, keeping today's values as defaults.

Right now `imageRoot` is picked by `OperatingSystem.IsWindows()`: `D:\ZenbeRioData` on Windows and `/var/ZenbeRioData` elsewhere. The folder is created, wrapped in a `PhysicalFileProvider` and mounted with `RequestPath = "/files"`. A server without a D: drive, or one whose data volume is mounted somewhere else, has no way to redirect this. The cause is that both values are literals in the pipeline setup, even though `app.Configuration` is already at hand at that point.

I will read a `FileStorage` section with `Root` and `RequestPath` keys. When either key is missing or blank, the current literal is used, so an unconfigured deployment behaves exactly as it does now. I could add an options class bound through `builder.Services.Configure`. But the values are needed once, while the pipeline is built, and nothing else resolves them, so reading the section inline keeps this with the code that uses it. The comment above the folder logic and the file header both get a sentence saying that the location comes from configuration.

There are edge cases. `PhysicalFileProvider` throws for a relative root, so a configured root goes through `Path.GetFullPath`. `RequestPath` is a `PathString`, and converting a string that does not start with '/' throws. A trailing slash would also give an odd prefix match. So I trim whitespace and slashes and then put a single leading '/' back. If nothing is left, for example "/" or blank, I fall back to "/files". That keeps files from being mounted at the site root, on top of the wwwroot static files. `Directory.CreateDirectory` still runs on the chosen folder. Links elsewhere that hard-code "/files" will probably only keep working while the prefix is left at its default, which is worth checking before anyone changes it.

For example, with no `FileStorage` section on Windows, the folder is `D:\ZenbeRioData` and the URLs are `/files/...`, the same as today. With `RequestPath` set to "uploads/" and `Root` set to "/srv/data", files are served from `/srv/data` under `/uploads/...`. A test should cover the blank, "/", "x/" and "/x" forms of the prefix, and a relative root.

@@ -3,7 +3,8 @@
  * SQL Server context and the app's scoped services. Before any request is served it migrates and
  * seeds the database inside a scope of its own, because the context is scoped and no request scope
  * exists yet. In the pipeline, routing comes before session, authentication and authorization, so
- * endpoints can read the session and the signed-in user.
+ * endpoints can read the session and the signed-in user. Stored files are served from a folder and
+ * URL prefix taken from the FileStorage configuration section, with platform defaults.
  */
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.StaticFiles;
@@ -72,11 +73,21 @@
 }
 app.UseStaticFiles();
 // The folder is created if it is absent because PhysicalFileProvider throws for a directory that
-// does not exist; its files are served under /files.
-var imageRoot = OperatingSystem.IsWindows() ? @"D:\ZenbeRioData" : "/var/ZenbeRioData";
+// does not exist; its files are served under the configured request path.
+// FileStorage:Root and FileStorage:RequestPath override the folder and the /files prefix; blank
+// values keep the defaults, a relative root is made absolute and the prefix gets one leading '/'.
+var fileStorage = app.Configuration.GetSection("FileStorage");
+var imageRoot = fileStorage["Root"];
+if (string.IsNullOrWhiteSpace(imageRoot))
+{
+    imageRoot = OperatingSystem.IsWindows() ? @"D:\ZenbeRioData" : "/var/ZenbeRioData";
+}
+imageRoot = Path.GetFullPath(imageRoot);
+var filesPath = (fileStorage["RequestPath"] ?? "").Trim().Trim('/');
+filesPath = filesPath.Length == 0 ? "/files" : "/" + filesPath;
 Directory.CreateDirectory(imageRoot);
 // Adds mappings so files with these two extensions are served with image content types.
-app.UseStaticFiles(new StaticFileOptions { FileProvider = new PhysicalFileProvider(imageRoot), RequestPath = "/files",
+app.UseStaticFiles(new StaticFileOptions { FileProvider = new PhysicalFileProvider(imageRoot), RequestPath = filesPath,
     ContentTypeProvider = new FileExtensionContentTypeProvider { Mappings = { [".heic"] = "image/heic", [".heif"] = "image/heif" } } });
 app.UseRouting();
 app.UseSession();
